The design snapshot used by the round-trip test resolves an output's Index against whichever computer's display groups it happened to walk last. Items are visited in GUID order, so when an output's GUID sorts before its computer's, the Index shows as 'display -1' and the round-trip test fails on random GUIDs. With two or more computers, an output can also resolve against another computer's groups. Index values should resolve against all display groups of the design, independent of item order. Tests should pin this down, including with several computers.

Snapshot renders the whole design as text lines, so that a design read before saving can be compared with the same design after reloading. Most values go into their lines unchanged. Index values are the exception. An Index names a display group by the engine's group ID, and that ID need not survive a save and reload. So Snapshot writes an Index as the group's position in lDisp, a list of group IDs as strings, and looks the value up with IndexOf.

The problem is how lDisp is filled. It starts empty. It is reassigned only when the loop over an item's areas meets a Desktop_Displays area, and then it holds exactly that area's groups. Params are read in the same pass. So an Index line is resolved against whatever display area the walk passed most recently. The walk goes through items sorted by GUID, and those GUIDs are random.

In the round-trip test the Index param belongs to gOut, the computer's first image output, and gOut is an item in its own right. It must be in GetItemList, because Snapshot reads params only for listed items and the test expects an Index line. gComputer and gOut are fresh GUIDs, so gOut sorts before gComputer about half the time. In that case lDisp is still empty when the output's params are read. The value '4711' becomes 'display -1', and the assertion looking for 'display 0' fails.

The before-and-after equality still holds in that case, because both snapshots give -1. So the failure shows up only in the Contains check, whose comment already admits the dependence on "the first collected display group". When gComputer sorts first, lDisp is ['4711'] by the time gOut is reached, and the line reads 'display 0'. The test's result therefore depends on the GUIDs it happens to draw.

The same shortcut has a second fault that the current test does not reach. With two computers, each holding display groups, an output resolves against the groups of whichever computer was visited last before it. That is not necessarily its own computer. The resulting position can even coincide with the right one by chance. So the rendered text no longer says which group the output sits on, and a round trip that swapped groups between computers could pass unnoticed.

The fix I want is a design-wide list, built completely before any line is written. A new helper, DisplayGroups, takes the sorted item GUIDs. For each item it reads the area list, and for every Desktop_Displays area it appends that area's group IDs in engine order. Snapshot now materialises the sorted item array once. It passes the array to the helper and then walks the same array to write lines. The inline reassignment of lDisp inside the area loop goes away.

The order of the list is fixed by the GUID sort, which is the same sort that already makes two snapshots of one design comparable. So a position means the same thing before and after a reload, as long as the engine keeps each item's groups in order, which the current code already assumes.

I considered two smaller alternatives that the code suggests. One is to collect lDisp per item and keep accumulating instead of replacing it. That still leaves an output that sorts before its computer with nothing to find. The other is to resolve an Index by asking the engine for its owning item's groups. But nothing in these helpers tells an interface which item owns it, and with one global position the snapshot text stays simple. A single up-front pass costs one extra area-list call per item, and the helpers already make calls like that freely.

One edge case concerns IDs that repeat across items. If two computers could carry display groups with the same engine ID, IndexOf would pick the first one. The file form names a group only by item, area, type and ID, and an Index value carries only the ID. So IDs are probably unique across the design, and the new test uses distinct IDs, 4711 plus the computer's number. A value that matches no group still renders as 'display -1', and the Index comment stays accurate as written.

Take already copies each list before clearing it, so reusing l for the group list inside the area loop is safe, just as the old inline code did.

For tests, the round-trip case gets a sharper comment and one extra check. Group 4711 is the only display group in that design, so the output must read 'display 0' whichever GUID sorts first. No line may read 'display -1'. This turns the coin-flip into a firm requirement.

A new fact, Snapshot_ResolvesIndex_WhateverTheItemOrder, covers the multi-computer case. It creates six computers and takes each one's first image output. It saves the design and appends lines in the same text form as the round-trip test: a group 4711+i on computer i split in 2 columns, plus an Index and Split_Cols param on that computer's output. Then it reloads and takes a snapshot. Each computer has exactly one display group, so computer i's group sits at the position of its GUID among the sorted computer GUIDs. For each output, the test finds the item line "item {gOut} ". It then takes the first "  param Index " line before the next item line and checks that it ends with 'display k' for that expected k. It also checks that no line reads 'display -1'.

Concretely, take six computers. Say computer 3's GUID sorts lowest and its output sorts just before it. Under the present lines, that output is reached while lDisp is still empty, so it reads 'display -1'. Any other output reads 'display -1', against the single group of the computer walked just before it, unless that computer is its own, even when its own group sits at position 4. Under the new lines every output reads its own group's position, 'display 0' for computer 3's output and 'display 4' for the one whose computer sorts fifth. So the old code fails this test almost surely and the new code passes it every time.

The file header gains a sentence saying that Snapshot gathers all display groups first, so the overview matches the new read path.

@@ -3,7 +3,8 @@
  * helpers share one read path: a list call fills a PD_SimpleDataList, and Take copies the elements
  * out and clears the list. Interfaces, Params and Snapshot build on Take to reach area interfaces
  * and parameters. Snapshot turns the whole design into text lines, so the round-trip test can
- * compare a design before saving with the same design after reloading.
+ * compare a design before saving with the same design after reloading. It gathers the display
+ * groups of all items first, so an Index value reads the same whatever order the items sort in.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,20 @@
       ItemTyp tItem;
       PD_SimpleDataList l;
       List<string> lRes = new List<string>();
-      // Holds the IDs of the last Desktop_Displays groups seen, in engine order, and keeps them
-      // across later areas and items.
-      List<string> lDisp = new List<string>();
       Assert.Equal( CommonState.Result, P.GetItemList( out l, out iErr ) );
       // Sorting items by GUID makes two snapshots of the same design match, whatever order the
       // engine lists its items in. Transfers below keep the engine's order.
-      foreach( Guid gItem in Take( l, x => x.AsGuidList ).OrderBy( g => g ) ) {
+      Guid[] lItem = Take( l, x => x.AsGuidList ).OrderBy( g => g ).ToArray();
+      // Holds the IDs of every Desktop_Displays group in the design, gathered before any line is
+      // written, so an Index value resolves the same whether its item sorts before or after the
+      // item that holds the group.
+      List<string> lDisp = DisplayGroups( lItem );
+      foreach( Guid gItem in lItem ) {
         P.GetItemTyp( gItem, out tItem, out iErr );
         lRes.Add( $"item {gItem} {tItem}" );
         P.GetItemAreaList( gItem, out l, out iErr );
         foreach( PD_ElementInfo_Common tA in Take( l, x => x.AsElementInfoCommonList ) ) {
           lRes.Add( $" area {(ItemAreaTyp)tA.SemanticTyp} {tA.SettingsFlag}" );
-          if( tA.SemanticTyp == (int)ItemAreaTyp.Desktop_Displays ) {
-            P.GetAreaParamGroupList( gItem, tA.ID, out l, out iErr );
-            lDisp = Take( l, x => x.AsElementInfoCommonList ).Select( g => g.ID.ToString() ).ToList();
-          }
           foreach( PD_ParamValueStr tP in Params( gItem, tA.ID ) ) {
             // An Index value names a display group by its engine ID, so it is written as that
             // group's position in lDisp. With group IDs 12 and 30, a value of '30' becomes
@@ -121,6 +120,25 @@
         PD_ElementInfo_Transfer tTr = PD_ElementInfo_Transfer.Empty;
         Assert.Equal( CommonState.Result, P.GetTransferInfo( gTr, ref tTr, out iErr ) );
         lRes.Add( $"transfer {tTr.GUID} {tTr.ItemTyp} {tTr.SignalClassTyp} {tTr.GUIDInterfaceOut} {tTr.GUIDInterfaceIn}" );
+      }
+      return( lRes );
+    }
+
+    /// <summary>
+    /// Collects the IDs of the Desktop_Displays groups of the given items: item by item in the
+    /// order given, and each item's groups in engine order.
+    /// </summary>
+    private static List<string> DisplayGroups( IEnumerable<Guid> lItem )
+    {
+      int iErr;
+      PD_SimpleDataList l;
+      List<string> lRes = new List<string>();
+      foreach( Guid gItem in lItem ) {
+        P.GetItemAreaList( gItem, out l, out iErr );
+        foreach( PD_ElementInfo_Common tA in Take( l, x => x.AsElementInfoCommonList ).Where( a => a.SemanticTyp == (int)ItemAreaTyp.Desktop_Displays ) ) {
+          P.GetAreaParamGroupList( gItem, tA.ID, out l, out iErr );
+          lRes.AddRange( Take( l, x => x.AsElementInfoCommonList ).Select( g => g.ID.ToString() ) );
+        }
       }
       return( lRes );
     }
@@ -191,10 +209,56 @@
       Assert.Contains( lBefore, s => s.Contains( "Px_Pos_X" ) && s.Contains( "'640'" ) );
       Assert.Contains( lBefore, s => s.Contains( "Name" ) && s.Contains( "'  Render PC'" ) );
       Assert.Contains( lBefore, s => s.Contains( "Split_Cols" ) && s.Contains( "'2'" ) );
-      // This holds only if the output's Index resolves to the first collected display group, which
-      // is group 4711.
+      // Group 4711 is the only display group of the design, so the output's Index resolves to
+      // display 0 whichever of the computer and its output sorts first by GUID.
       Assert.Contains( lBefore, s => s.Contains( "Index" ) && s.Contains( "'display 0'" ) );
+      Assert.DoesNotContain( lBefore, s => s.Contains( "'display -1'" ) );
       Assert.Contains( lBefore, s => s.StartsWith( $"transfer {gTr} Transfer_Light_Signal Light" ) );
+    }
+
+    [Fact]
+    public void Snapshot_ResolvesIndex_WhateverTheItemOrder()
+    {
+      // Several computers, each with one display group from the file and its first output placed
+      // on that group. Some output then very likely sorts before its own computer by GUID, and
+      // every output's Index must still name its own computer's group.
+      const int iCount = 6;
+      int iErr;
+      Guid[] lComputer = new Guid[iCount];
+      Guid[] lOut = new Guid[iCount];
+      List<string> lSnap;
+      string sFile = Path.Combine( Path.GetTempPath(), $"dllproxy_{Guid.NewGuid():N}.pd" );
+
+      NewDesign( out iErr );
+      for( int i = 0; i < iCount; i++ ) {
+        Assert.Equal( CommonState.Result, P.CreateItem( ItemTyp.Computer, ref lComputer[i], out iErr ) );
+        lOut[i] = Interfaces( lComputer[i], ItemAreaTyp.Signal_Image_Output )[0];
+      }
+      try {
+        Assert.Equal( CommonState.Result, P.SaveDesign( sFile, out iErr ) );
+        // Same text form as in the round-trip test: computer i gets display group 4711 + i split
+        // in 2 columns, and its output sits on the 2nd column of that group.
+        File.AppendAllLines( sFile, Enumerable.Range( 0, iCount ).SelectMany( i => new[] {
+          $"group {lComputer[i]} {(int)ItemAreaTyp.Desktop_Displays} {(int)ParamGroupTyp.Desktop_Display} {4711 + i}",
+          $"param {lComputer[i]} {(int)ItemAreaTyp.Desktop_Displays} {(int)ParamGroupTyp.Desktop_Display} {(int)ParamTyp.Split_Cols} 0 2",
+          $"param {lOut[i]} {(int)ItemAreaTyp.Signal_Image_Output} {(int)ParamGroupTyp.Source_Split_Pos} {(int)ParamTyp.Index} 0 {4711 + i}",
+          $"param {lOut[i]} {(int)ItemAreaTyp.Signal_Image_Output} {(int)ParamGroupTyp.Source_Split_Pos} {(int)ParamTyp.Split_Cols} 0 1" } ) );
+        Assert.Equal( CommonState.Result, P.LoadDesign( sFile, out iErr ) );
+        lSnap = Snapshot();
+      } finally {
+        File.Delete( sFile );
+      }
+      // Display groups are collected item by item in GUID order, one group per computer here, so
+      // computer i's group sits at the place of its GUID among the sorted computer GUIDs.
+      List<Guid> lSorted = lComputer.OrderBy( g => g ).ToList();
+      Assert.DoesNotContain( lSnap, s => s.Contains( "'display -1'" ) );
+      for( int i = 0; i < iCount; i++ ) {
+        // The output's Index line lies between the output's item line and the next item line.
+        int iItem = lSnap.FindIndex( s => s.StartsWith( $"item {lOut[i]} " ) );
+        Assert.True( iItem >= 0 );
+        string sIndex = lSnap.Skip( iItem + 1 ).TakeWhile( s => !s.StartsWith( "item " ) ).First( s => s.StartsWith( "  param Index " ) );
+        Assert.EndsWith( $"'display {lSorted.IndexOf( lComputer[i] )}'", sIndex );
+      }
     }
 
     [Fact]
